When an official corrects the time in the player action dialog, the seconds field stops at 0 going down and runs past 59 going up. Moving from 13:02 back to 12:58 therefore means changing both fields by hand, and a time like 12:75 is accepted as it stands. Seconds should carry into the minute in both directions, whether stepped or typed, so the dialog settles on a normal clock time. A typed overflow should also count in the minute that Submit gives the match clock. The time must not go below 0:00, and at the highest minute the seconds should stop at 59.

The seconds spinner is set up with only a location, name, size and tab index, so it runs on the NumericUpDown defaults of 0 to 100. Nothing ties it to the minute spinner. Going down it stops dead at 0, and going up it passes 59 into 60, 61 and onward as if those were clock seconds. The event time is built as sixty times the minute plus the seconds, so the sum tolerates this, but the person at the table has to do the clock arithmetic.

The need is sharpest for small corrections, which is what these spinners are for. The dialog opens on the running match clock, and the action being recorded has often happened a few seconds earlier. If the clock reads 13:02 and the foul was at 12:58, four steps down ought to be enough. Today two steps reach 13:00 and the rest do nothing, so the minute has to be lowered and the seconds set to 58 separately.

I let the seconds spinner go one below zero and leave its upper limit alone. A ValueChanged handler then folds anything outside 0 to 59 into the minute. Setting the maximum to 60 looks tidier, but a typed 75 would be clamped to 60 and fifteen seconds would vanish. With the default 100 kept, 12:75 becomes 13:15, and both readings add up to 795. Replacing the two spinners with a single time control would be much more work for the same gain.

Writing to the spinner inside its own ValueChanged raises the event again, so the folded value has to be one the handler ignores. Subtracting 60 from 60 to 100 gives 0 to 40, and adding 60 to -1 gives 59, so the second pass returns at once. I test for below 60 rather than for at most 59 because the control can hold a typed fraction. A value of 59.5 would otherwise bounce between the two branches without end.

Submit needs care because Enter triggers it while the cursor may still be in the seconds box. NumericUpDown only parses typed text when it loses focus or when its Value is read. Submit reads the minute first, to set the global clock. With 75 typed at minute 12, it would set the clock to 720, and a handler that then took the minute before the seconds would add 12 times 60 to the folded 15 and get 735, a full minute short. Folding at the very start of Submit reads the seconds first, so everything after it sees 13 and 15. The global clock is then set to 780, where today it gets 720 for the same entry. That matches the minute of the event.

At 0:00 there is no minute to borrow, so a step down puts the seconds back to 0. At the top of the minute range there is nowhere to carry, so the seconds settle on 59. That does alter one extreme entry: 100:75 adds up to 6075 today and will be 6059. I accept that, since the alternative is showing a time that is not a clock time. A typed negative number is clamped to -1 by the control and so lands on the last second of the previous minute.

Ordinary entries keep their results. For 12:30 the handler returns immediately, the clock is still set to 720 and the event time still comes to 750. The code that opens this dialog constructs it with a player id and reads IsGoal afterwards, and neither of those is touched. The other buttons are probably safe without an extra call, since clicking one takes focus from the spinner and commits its text first.

A test should pin the step from 13:00 down to 12:59 and from 12:59 up to 13:00, plus the stops at 0:00 and at minute 100. It should also cover 75 typed at minute 12 and submitted with Enter without leaving the field, expecting an event at 795 and the clock at 780. That last case matters most, because it depends on the order in which the two spinners are read.

@@ -5,7 +5,8 @@
  * side's goalkeepers, preloads the match clock into the minute and second spinners and enables
  * only the penalties still allowed. Submit picks the checked action, records it on the player at
  * the edited time and closes. The public IsGoal flag tells the opener whether the goal or
- * seven-meter path chose a scored result.
+ * seven-meter path chose a scored result. The second spinner carries into the minute spinner, so
+ * the time shown settles on 0 to 59 seconds.
  */
 using System;
 using System.ComponentModel;
@@ -164,9 +165,15 @@
             // num_Second
             // 
             this.num_Second.Location = new System.Drawing.Point(144, 32);
+            this.num_Second.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            -2147483648});
             this.num_Second.Name = "num_Second";
             this.num_Second.Size = new System.Drawing.Size(48, 20);
             this.num_Second.TabIndex = 14;
+            this.num_Second.ValueChanged += new System.EventHandler(this.num_Second_ValueChanged);
             // 
             // label2
             // 
@@ -451,6 +458,45 @@
             Close();
         }
 
+        private void num_Second_ValueChanged(object sender, EventArgs e)
+        {
+            RollSeconds();
+        }
+
+        /// <summary>
+        /// Folds seconds outside 0 to 59 into the minute spinner, e.g. 12:75 becomes 13:15 and one
+        /// step down from 13:00 gives 12:59.
+        /// </summary>
+        private void RollSeconds()
+        {
+            // Reading the seconds first also commits text that is still being typed.
+            decimal sec = num_Second.Value;
+
+            if (sec >= 0 && sec < 60)
+                return;
+
+            decimal min = num_Minute.Value;
+
+            if (sec < 0) {
+                // At minute 0 there is nothing to borrow, so the time stays at 0:00.
+                if (min > num_Minute.Minimum) {
+                    num_Minute.Value = min - 1;
+                    num_Second.Value = sec + 60;
+                } else {
+                    num_Second.Value = 0;
+                }
+                return;
+            }
+
+            // At the highest minute there is nowhere to carry, so the seconds stop at 59.
+            if (min < num_Minute.Maximum) {
+                num_Minute.Value = min + 1;
+                num_Second.Value = sec - 60;
+            } else {
+                num_Second.Value = 59;
+            }
+        }
+
         void btn_Opomin_Click()
         {
             // Time in seconds from the spinners, e.g. 12 min 30 s gives 60*12+30 = 750. A negative
@@ -520,6 +566,10 @@
 
         private void btn_Submit_Click(object sender, EventArgs e)
         {
+
+            // Enter submits without leaving the spinner, so typed seconds are folded into the
+            // minute here, before the minute is read.
+            RollSeconds();
 
             // Only whole minutes reach the global clock. At 12:30 the clock is set to 720 while
             // the event itself is recorded at 750.
